The path sampler handles distances in a more roundabout way than it needs to. Loop wrapping spells out a remainder and a sign correction by hand. Each table entry also stores an end distance that already follows from its start and length, and the table builder works out that sum twice. Simplify this so each rule is stated once, with every sampled position and direction unchanged.

The distance handling does two simple things at more length than they deserve. For a closed path, `TrySample` takes `distance %= path.Length` and then adds `path.Length` back if the result is negative, because the C# remainder keeps the sign of its left operand. For an open path it clamps. That makes two braced branches with a nested condition, all to produce one value. In the table builder, `distance + length` is passed in as `EndDistance`, and the next statement computes the same sum again with `distance += length`. The two have to agree, since one segment's end is meant to be the next one's start, but nothing ties them together except that they are written alike.

For the wrap, Godot's `Mathf.PosMod` is exactly this operation: a remainder, with the divisor added when the result is negative and the divisor positive. `Mathf.Clamp` already serves the open case, so both rules fit in one conditional expression from the same library. I prefer that to a private wrapping helper, which would only give the hand-written version a new name. For the segments, I make `EndDistance` a computed property on the record, `StartDistance + Length`, and have the builder advance its running distance from that property. Dropping `EndDistance` altogether and writing the sum wherever it is read would spread the duplication instead of removing it.

Results should not move. On a closed path of length 10, a distance of -3 gives a remainder of -3 today, which the correction turns into 7; `PosMod(-3, 10)` also gives 7. A distance of 23 gives 3 either way, and -10 leaves a zero remainder that neither version corrects. On an open path of length 10, a distance of 12 still clamps to 10. The divisor is a path length, so the negative-divisor branch of `PosMod` has no part here.

For the table, take kept segments of lengths 2, 3 and 4. At present they are stored with starts 0, 2 and 5 and ends 2, 5 and 9, and the running distance finishes at 9. With the computed property the starts are the same and the ends come out as 2, 5 and 9 again, because the operands and their order are the same float addition as before. Any read of `EndDistance` keeps its name and meaning; the cost is one addition per read in place of a stored float, which is negligible for a lookup. `IsLast` stays as it is, still set from the index of the raw segment, since it carries information the distances do not.

`Segment` is private, so its shorter parameter list reaches no caller, and `TrySample` keeps its signature. The rendering tests already sample at -0.5 and at half a unit before the path's end, which bears on the wrap. A useful test would pin a closed path at a negative distance and at more than one full lap, an open path beyond both ends, and a sample exactly on a joint between two segments, where a drift between one end and the next start would show.

@@ -35,19 +35,11 @@
             return false;
         }
 
-        if (path.IsClosed)
-        {
-            // On a loop of length 10, a distance of 23 wraps to 3, and -3 becomes -3 + 10 = 7.
-            distance %= path.Length;
-            if (distance < 0.0f)
-            {
-                distance += path.Length;
-            }
-        }
-        else
-        {
-            distance = Mathf.Clamp(distance, 0.0f, path.Length);
-        }
+        // On a loop of length 10, a distance of 23 wraps to 3, and -3 wraps to 7. An open path
+        // clamps to its ends instead.
+        distance = path.IsClosed
+            ? Mathf.PosMod(distance, path.Length)
+            : Mathf.Clamp(distance, 0.0f, path.Length);
 
         Segment[] segments = Cache.GetValue(path, static p => new Samples(p)).Segments;
         if (segments.Length == 0)
@@ -92,8 +84,11 @@
         Vector3 Direction,
         float Length,
         float StartDistance,
-        float EndDistance,
-        bool IsLast);
+        bool IsLast)
+    {
+        // The next kept segment starts at this same value, so neighbours meet without a gap.
+        internal float EndDistance => StartDistance + Length;
+    }
 
     private sealed class Samples
     {
@@ -123,8 +118,15 @@
                     continue;
                 }
 
-                segments.Add(new Segment(start, end, delta / length, length, distance, distance + length, i == segmentCount - 1));
-                distance += length;
+                var segment = new Segment(
+                    start,
+                    end,
+                    delta / length,
+                    length,
+                    distance,
+                    i == segmentCount - 1);
+                segments.Add(segment);
+                distance = segment.EndDistance;
             }
 
             Segments = segments.ToArray();
